Several of the network tests borrow something shared: a controller event, the stale interval, the environment variable naming the scan file, the loaded database path. Each one puts it back by hand a few lines later. If anything throws in between, the putting back is skipped and the tests that follow start from leftovers, so one failure can cause others. The same take-and-return steps are also written out five times. State them once, and make the return happen however the borrowing ends. The long stale interval should have a single definition too. What the tests check must stay the same.

The tests here work on shared objects. Fresh starts from NetworkController.Instance, and the scanner test goes through IncomingNetworkDataCollection.Instance and FileManager.Instance, plus an environment variable that belongs to the whole process. Whatever a test changes on those outlives the test, so each one has to put back what it took.

That happens in five spots, always in the same shape: take something, run some steps, give it back. Two of them subscribe a handler to a controller event and unsubscribe it. One lowers MyStaleApTimerInterval, one sets RALNOVAN_NETWORKS, and one clears LoadedDatabaseFile. The giving back is a plain statement after the steps, so it runs only if every step before it returns normally.

The access point test shows the consequence. Suppose the second LogNetworkData call, the one with -40, throws. Today control leaves the method before the unsubscribing line, and the handler stays on AccessPointAddedEvent. Fresh does not help, because it sets the toolstrip to null, sets the interval and clears the data model, but touches no event. The dead test's list then keeps collecting from later batches. With the return in a finally block, the same exception still fails the test, but the handler is gone by the time it gets out.

The database path is the second example. Say LoadedDatabaseFile holds some path when the scanner test reaches its last part. The test saves that path, sets the property to null and calls Load. If Load throws today, the property stays null and the saved path is lost with the local variable. Afterwards the property should hold the saved path again whether Load returns or throws. In the normal case both versions end with the same path and the same loaded collection.

The stale interval is milder, since Fresh sets it back to the long value at the start of the next test that calls it. Still, a throw between the two sleeps leaves the controller on 150 ms until then, and a test that does not go through Fresh would run with it. The present comment says that the restoring is there for later tests, and that promise ought to hold on the failing path as well.

I could write try and finally into each of the five spots. That fixes the leak but repeats the same frame five times, and the next test to borrow something could forget it just as easily. The repetition is what let the weakness spread in the first place, so I want the frame to exist once, in a small private helper next to Fresh that takes three actions: take, give back, and the steps.

I pass the giving back directly after the taking, ahead of the steps. It runs last, so the order looks odd at first, but it puts the two halves of a pair on adjacent lines: += above -=, 150 above the long interval, the file above null. A reader can check that they match at a glance. In the scanner test today those halves stand far apart, with the whole handler block between them.

Another option is a disposable object that undoes something when a using block ends. It would work, and the scanner test already has a using block for its database handler. But it needs a nested class to hold the undo action, and the taking would remain a separate statement before it. A separate helper for each kind of state would read well at the call, but it would bring the repeated frame back inside the helpers. A method with three Action parameters is the smallest thing that covers events, properties and the environment variable alike.

The taking goes outside the try. If it throws, nothing is known to have been taken, and the giving back does not run, which matches what happens now. Once it has succeeded, the giving back always follows. The helper catches nothing, so an exception from a step reaches the test runner as it does today and the failure still points at the step that caused it.

Order on the normal path needs care, because the scanner and stale tests depend on time. In the stale test the interval drops first, then come a sleep of 250, network "a" at -55, another 250 and "a" at -56, and only then does the long interval return. The assertion stays outside the steps, so it still sees the model after the restoring. Heard reads the clock when it is called, and since the steps run in place, each reading is still taken right after its sleep.

In the scanner test the environment variable is set before FullClear, and the handler is stopped and disposed before the variable is cleared. I keep both by putting FullClear and the using block inside the steps. If the handler throws halfway, the using block disposes it first and the variable is cleared afterwards, so a handler is not left running while its source is taken away. The waits of 500 and 2500 stay as they are.

The value 120000 stands in two places, once in Fresh and once where the stale test restores it. They have to agree, because the restoring means going back to what Fresh set. I give the number one name as an int constant and use it in both. A constant converts wherever the literal did, so the property accepts it in the same way. The 150 stays a literal, since it belongs to that one test and its trace comment explains it.

Some things I leave alone on purpose. The counting test pauses the player and does not resume it; today nothing gives that back, and starting the player again would be new behaviour that other tests may not expect. The temporary scan file is not deleted either, and I do not add that here, because a reader that still has it open could make the deletion fail. Neither belongs to the five pairs.

No new test is needed, because the existing assertions already pin the normal path: three access points added, a single update counted, only "a" left in the model, and "cafe" loaded back. They stay exactly as they are. The failing path can be checked by throwing temporarily inside one of the steps and seeing that the event, interval or path is back afterwards. The one comment that describes the restoring has to change with it, so that it says the return also holds when a step throws.

@@ -21,6 +21,9 @@
     [Collection("player")]
     public class NetworkTests
     {
+        // In milliseconds; long enough that no network goes stale during a test.
+        const int LongStaleInterval = 120000;
+
         /// <summary>
         /// A network heard now with WPA2 security, on channel 6 unless given.
         /// </summary>
@@ -37,9 +40,26 @@
         {
             var controller = NetworkController.Instance;
             controller.MyNetworkInterfaceSelectorToolstrip = null;
-            controller.MyStaleApTimerInterval = 120000;
+            controller.MyStaleApTimerInterval = LongStaleInterval;
             controller.MyDataModel.Clear();
             return controller;
+        }
+
+        /// <summary>
+        /// Takes a shared setting or event for the length of the steps, and gives it back even
+        /// when a step throws.
+        /// </summary>
+        static void Between(Action take, Action giveBack, Action steps)
+        {
+            take();
+            try
+            {
+                steps();
+            }
+            finally
+            {
+                giveBack();
+            }
         }
 
         [Fact]
@@ -48,12 +68,16 @@
             var controller = Fresh();
             var added = new List<AccessPoint>();
             EventHandler<AccessPointAddedEventArgs> handler = (s, e) => added.AddRange(e.NewAccessPoints);
-            controller.AccessPointAddedEvent += handler;
-            // Three MACs in the first batch; the second batch hears the first MAC again at -40,
-            // which updates its RSSI instead of adding an access point.
-            controller.LogNetworkData(new[] { Heard("home", 0x0011220A0B0C, -50), Heard("home", 0x0011220A0B0D, -60), Heard("", 0x0011220A0B0E, -70) });
-            controller.LogNetworkData(new[] { Heard("home", 0x0011220A0B0C, -40) });
-            controller.AccessPointAddedEvent -= handler;
+            Between(
+                () => controller.AccessPointAddedEvent += handler,
+                () => controller.AccessPointAddedEvent -= handler,
+                () =>
+                {
+                    // Three MACs in the first batch; the second batch hears the first MAC again at
+                    // -40, which updates its RSSI instead of adding an access point.
+                    controller.LogNetworkData(new[] { Heard("home", 0x0011220A0B0C, -50), Heard("home", 0x0011220A0B0D, -60), Heard("", 0x0011220A0B0E, -70) });
+                    controller.LogNetworkData(new[] { Heard("home", 0x0011220A0B0C, -40) });
+                });
 
             Assert.Equal(3, added.Count);
             Assert.Equal(3, controller.MyDataModel.Count);
@@ -87,13 +111,18 @@
             // Trace: both networks are heard at 0 ms, and the interval drops to 150 ms; "a" is
             // heard again at about 250 and 500 ms, while "b" stays silent past 150 ms and is
             // removed.
-            controller.MyStaleApTimerInterval = 150;
-            Thread.Sleep(250);
-            controller.LogNetworkData(new[] { Heard("a", 1, -55) });
-            Thread.Sleep(250);
-            controller.LogNetworkData(new[] { Heard("a", 1, -56) });
-            // Restored before the assertion so that later tests keep the long interval.
-            controller.MyStaleApTimerInterval = 120000;
+            // The long interval is back before the assertion, and for later tests even when a step
+            // throws.
+            Between(
+                () => controller.MyStaleApTimerInterval = 150,
+                () => controller.MyStaleApTimerInterval = LongStaleInterval,
+                () =>
+                {
+                    Thread.Sleep(250);
+                    controller.LogNetworkData(new[] { Heard("a", 1, -55) });
+                    Thread.Sleep(250);
+                    controller.LogNetworkData(new[] { Heard("a", 1, -56) });
+                });
             Assert.Equal("a", Assert.Single(controller.MyDataModel).Ssid);
         }
 
@@ -108,10 +137,11 @@
             DataPlayer.Instance.Pause();
             int updates = 0;
             EventHandler counter = (s, e) => updates++;
-            controller.NetworkDataUpdatedEvent += counter;
             // Initializing the data window hands its networks on once.
-            DataPlayer.Instance.MyDataWindow.Initialize();
-            controller.NetworkDataUpdatedEvent -= counter;
+            Between(
+                () => controller.NetworkDataUpdatedEvent += counter,
+                () => controller.NetworkDataUpdatedEvent -= counter,
+                () => DataPlayer.Instance.MyDataWindow.Initialize());
             Assert.Equal(1, updates);
         }
 
@@ -121,31 +151,36 @@
             string file = Path.GetTempFileName();
             // One network per line: SSID, MAC, channel, RSSI, security.
             File.WriteAllText(file, "home,00:11:22:33:44:55,6,-55,WPA2\n");
-            Environment.SetEnvironmentVariable("RALNOVAN_NETWORKS", file);
-            IncomingNetworkDataCollection.Instance.FullClear();
-            // MyLogNetworkData makes the handler write what it hears to the database as well.
-            using (var handler = new NetworkDatabaseHandler { MyLogNetworkData = true })
-            {
-                handler.MyNetworkScanner.MyWlanInterface = new WlanClient().Interfaces[0];
-                handler.Start();
-                Thread.Sleep(500);
-                // The file changes after 500 ms; the 2.5 s wait lets the scanner hear the adapter
-                // again and pick up the new network.
-                File.WriteAllText(file, "cafe,00:11:22:33:44:66,11,-70,Open\n");
-                Thread.Sleep(2500);
-                handler.Stop();
-            }
-            Environment.SetEnvironmentVariable("RALNOVAN_NETWORKS", null);
+            Between(
+                () => Environment.SetEnvironmentVariable("RALNOVAN_NETWORKS", file),
+                () => Environment.SetEnvironmentVariable("RALNOVAN_NETWORKS", null),
+                () =>
+                {
+                    IncomingNetworkDataCollection.Instance.FullClear();
+                    // MyLogNetworkData makes the handler write what it hears to the database as well.
+                    using (var handler = new NetworkDatabaseHandler { MyLogNetworkData = true })
+                    {
+                        handler.MyNetworkScanner.MyWlanInterface = new WlanClient().Interfaces[0];
+                        handler.Start();
+                        Thread.Sleep(500);
+                        // The file changes after 500 ms; the 2.5 s wait lets the scanner hear the
+                        // adapter again and pick up the new network.
+                        File.WriteAllText(file, "cafe,00:11:22:33:44:66,11,-70,Open\n");
+                        Thread.Sleep(2500);
+                        handler.Stop();
+                    }
+                });
             var heard = IncomingNetworkDataCollection.Instance.ToList();
             Assert.Equal("home", heard.First().Ssid);
             Assert.Equal("cafe", heard.Last().Ssid);
             Assert.Equal(11u, heard.Last().Channel);
             string saved = FileManager.Instance.LoadedDatabaseFile;
-            FileManager.Instance.LoadedDatabaseFile = null;
             // Loads with no database file set, then restores the saved path; the assertion expects
             // "cafe" with MAC 00:11:22:33:44:66 back from the database.
-            IncomingNetworkDataCollection.Instance.Load();
-            FileManager.Instance.LoadedDatabaseFile = saved;
+            Between(
+                () => FileManager.Instance.LoadedDatabaseFile = null,
+                () => FileManager.Instance.LoadedDatabaseFile = saved,
+                () => IncomingNetworkDataCollection.Instance.Load());
             Assert.Contains(IncomingNetworkDataCollection.Instance, n => n.Ssid == "cafe" && n.MyMacAddress.MyValue == 0x001122334466);
         }
     }
